Transactions on the EPC catalog's connection cannot nest. Delete, AddAttributes and SetAttributes each open their own transaction, so none of them can run inside a transaction that a caller has already begun: the inner BEGIN fails. Put's update-then-insert runs as two separate statements, so two writers can both find no row and both insert one. When a rollback itself fails, its error hides the one that caused it. An inner block should be undone on its own, and the outer work should be able to go on. No statement should keep running after the database has dropped the transaction by itself.

Right now AllOrNothing sends a plain BEGIN, runs the work, then sends COMMIT, or ROLLBACK if the work throws. This is correct when one piece of work runs alone. It breaks once one piece of work calls another. SetAttributes opens a transaction and calls Put for each attribute. If a caller opens AllOrNothing and calls SetAttributes inside it, for example to create a record and its attributes together, the second BEGIN hits a transaction that is already open. SQLite rejects that, Execute turns the error into a DataException, and the caller's catch rolls everything back. Delete and AddAttributes fail in the same way. So these helpers can only run at the top level, and a caller in another part of the layer cannot make a record and its attributes one unit.

The fix that follows from the code is to make AllOrNothing aware of nesting. I keep a depth count on the layer. At depth 0 it begins a real transaction. At any deeper level it opens a SAVEPOINT, releases it when the work returns, and on a throw rolls back to it and releases it. SQLite's savepoints do exactly what an inner "all or nothing" needs. Rolling back to a savepoint undoes only the inner block, the outer transaction stays open, and the outer work can catch the exception and keep going. The savepoint name is "ALLORNOTHING" plus the depth before the call. The outermost call never uses its name. The first nested call uses ALLORNOTHING1, the one inside it ALLORNOTHING2, and so on, so a name is unique among the savepoints open at one time. The depth is decremented in a finally block, so a throw at any point after the BEGIN or SAVEPOINT succeeds still brings the count back down.

I considered the other shape the code suggests: give Delete, AddAttributes and SetAttributes variants that skip the transaction and let the caller wrap them. That doubles every helper, and the caller has to know which variant applies in which context. Put also shows that nesting is needed inside the file itself. Once Put becomes atomic, it runs inside SetAttributes' transaction. A depth-aware AllOrNothing keeps one method per job and lets any of them compose.

Put is the second weak spot. It runs UPDATE and, if that changed no row, INSERT. Put is called outside any transaction too: the device code uses it to set a parameter of BACKENDINSTPARAM. Each statement then commits on its own. Two processes setting the same new parameter can both update zero rows and then both insert. Depending on the table's keys, that gives either a duplicate row or a constraint failure for one of them. I wrap the two statements in AllOrNothing. Inside SetAttributes this becomes a savepoint. On its own, it becomes a full transaction.

I also make the outermost transaction BEGIN IMMEDIATE instead of a deferred BEGIN. Every current use of AllOrNothing writes: the deletes, the attribute inserts, Put, and the archive's DELETE. Taking the write lock at the start therefore costs nothing. It also means a second writer waits at its BEGIN, within the connection's Default Timeout of 30. With a deferred BEGIN, the second writer could already hold a read lock when it first tries to write. SQLite may then report busy straight away instead of waiting, to avoid a deadlock. With IMMEDIATE, in the Put race the second process waits until the first commits, then its UPDATE finds the row and changes it.

Synchronize has the same update-then-insert shape. Store updates by the key columns and, on 0 rows, inserts. I put each record's pair of Store calls in its own AllOrNothing inside the existing try. The catch of DataException still turns a refused record into false, and the loop goes on to the next one. Inside a caller's transaction each record is a savepoint, so a refused record is undone alone and the caller's transaction survives. Outside one, each record commits as before, just as a unit now. I update the Synchronize comment to say so. The flags it returns mean the same thing.

A failed rollback should not replace the error that caused it. Today the catch block calls Execute("ROLLBACK"). If that throws, for example because the transaction is already gone, the caller receives the rollback's DataException and never sees why the work failed. The new RollBack helper catches the DataException of its own statement and drops it, and AllOrNothing then rethrows the work's exception with throw;. This is one change to error text a caller could notice. When a rollback fails, the reported exception is now the original fault, not a message about the rollback.

The hardest edge case is that SQLite may roll a whole transaction back by itself on some faults: a full disk, an I/O error, a busy lock. After that the connection is in autocommit mode. If an inner block failed that way and the outer work caught the exception and went on, which Synchronize does on purpose, every later statement would commit on its own. The outer COMMIT would then report that no transaction is active, after half the work had already been written. To detect this I rely on a signal the nested path gives me for free. ROLLBACK TO a savepoint fails when the transaction holding it no longer exists. When RollBack fails at depth above 1, I mark the transaction lost.

A lost mark must then stop the work. Execute, Scalar and the connection-bound Query(string, ...) call a small check that throws a DataException, "The transaction was rolled back by the database", while the mark is set. AllOrNothing also checks before it opens a savepoint, because a SAVEPOINT outside a transaction would silently start a new one. It checks again after the work returns, so an outer level never commits or releases over a lost transaction. The transaction-control statements themselves must get through while the mark is set, or the final ROLLBACK could never run. They go through a separate Control method that builds its command directly and translates SqliteException the same way Execute does.

The mark is cleared when the depth returns to 0. At the outermost level a failed ROLLBACK does not set the mark, since there is nothing left to protect. The overload of Query that takes another connection stays unchecked, because the mark belongs to m_oConnection only.

Two examples show the difference. A caller runs AllOrNothing with work that calls SetAttributes on two attributes. Today the sequence is BEGIN, then BEGIN again, which fails, then ROLLBACK, and the caller gets a DataException. With the new code the sequence is BEGIN IMMEDIATE; SAVEPOINT ALLORNOTHING1; for each attribute SAVEPOINT ALLORNOTHING2, the UPDATE and maybe the INSERT, RELEASE ALLORNOTHING2; then RELEASE ALLORNOTHING1 and COMMIT. For Synchronize of three products inside a caller's transaction, where the second violates a constraint: today its failing statement is undone and the result is true, false, true. With the new code the result is the same, and the second record's savepoint is rolled back and released while the outer transaction goes on.

The archive's use, one Execute inside AllOrNothing, still runs as one transaction that commits, now with IMMEDIATE locking. Delete keeps its behaviour: a missing id still throws DeleteException and undoes the rows deleted before it.

A test should pin down these cases. SetAttributes and Delete inside an outer AllOrNothing should commit with the outer work. An inner throw that the outer work catches should undo only the inner rows. An outer throw after successful inner blocks should undo everything. After any of these the depth should return to zero, so that the next top-level AllOrNothing uses BEGIN IMMEDIATE again.

@@ -16,11 +16,26 @@
 	/// the database that the databaseSettings section names (key "database", a file path,
 	/// relative to the application's base directory) and creates the tables of schema.sql that
 	/// are missing; Dispose closes it. Database faults come out as DataException, a delete that
-	/// dependent rows block as InvalidConstraintException.
+	/// dependent rows block as InvalidConstraintException. Transactions (AllOrNothing) nest: an
+	/// inner one is a savepoint of the outer, so a write of several statements runs whole both
+	/// inside a caller's transaction and on its own.
 	/// </summary>
 	public partial class EpcDataAccessLayer : ICustomEpcDataAccessLayer, IDataAccessLayer, ISerialNumberAccessLayer
 	{
 		private SqliteConnection m_oConnection;
+
+		/// <summary>
+		/// How many AllOrNothing calls are running on the connection: 0 outside a transaction, 1
+		/// in its outermost one, one more for each savepoint nested in it.
+		/// </summary>
+		private int m_iTransactionDepth;
+
+		/// <summary>
+		/// Set when a nested rollback finds that the database has rolled the whole transaction
+		/// back (as SQLite may on a full disk, an I/O fault or a busy lock); until the outermost
+		/// AllOrNothing ends, every statement then fails.
+		/// </summary>
+		private bool m_bTransactionLost;
 
 		public EpcDataAccessLayer()
 		{
@@ -83,6 +98,7 @@
 		/// </summary>
 		internal int Execute(string i_sSql, params object[] i_aValues)
 		{
+			CheckTransaction();
 			try
 			{
 				using (SqliteCommand oCommand = Command(i_sSql, i_aValues))
@@ -115,7 +131,8 @@
 
 		/// <summary>
 		/// Sets the column of the table's row whose key columns hold the keys (and EDITDATE), or
-		/// inserts the row (with ADDDATE) when there is none.
+		/// inserts the row (with ADDDATE) when there is none. The update and the insert run in one
+		/// transaction, so two writers cannot both find no row and both insert it.
 		/// </summary>
 		private void Put(string i_sTable, string i_sColumn, object i_oValue, string[] i_aKeyColumns, params object[] i_aKeys)
 		{
@@ -129,8 +146,11 @@
 				aConditions[i] = i_aKeyColumns[i] + " = " + aParameters[i];
 				aValues[i + 1] = i_aKeys[i];
 			}
-			if (Execute("UPDATE " + i_sTable + " SET " + i_sColumn + " = @0, EDITDATE = datetime('now') WHERE " + string.Join(" AND ", aConditions), aValues) == 0)
-				Execute("INSERT INTO " + i_sTable + " (" + string.Join(", ", i_aKeyColumns) + ", " + i_sColumn + ", ADDDATE) VALUES (" + string.Join(", ", aParameters) + ", @0, datetime('now'))", aValues);
+			AllOrNothing(delegate
+			{
+				if (Execute("UPDATE " + i_sTable + " SET " + i_sColumn + " = @0, EDITDATE = datetime('now') WHERE " + string.Join(" AND ", aConditions), aValues) == 0)
+					Execute("INSERT INTO " + i_sTable + " (" + string.Join(", ", i_aKeyColumns) + ", " + i_sColumn + ", ADDDATE) VALUES (" + string.Join(", ", aParameters) + ", @0, datetime('now'))", aValues);
+			});
 		}
 
 		/// <summary>
@@ -155,21 +175,88 @@
 
 		/// <summary>
 		/// Runs the work in one transaction: committed when it returns, rolled back when it
-		/// throws.
+		/// throws. Outside a transaction it begins one that takes the write lock at once (BEGIN
+		/// IMMEDIATE), so a second writer waits for it up to the connection's timeout; inside one
+		/// it is a savepoint of it, released when the work returns and rolled back alone when the
+		/// work throws, so that the outer work may catch the fault and go on. The work's own
+		/// exception comes out even when the rollback fails.
 		/// </summary>
 		internal void AllOrNothing(Action i_oWork)
 		{
-			Execute("BEGIN");
+			string sSavepoint = "ALLORNOTHING" + m_iTransactionDepth;
+			if (m_iTransactionDepth == 0)
+				Control("BEGIN IMMEDIATE");
+			else
+			{
+				CheckTransaction();
+				Control("SAVEPOINT " + sSavepoint);
+			}
+			m_iTransactionDepth++;
 			try
 			{
 				i_oWork();
-				Execute("COMMIT");
+				CheckTransaction();
+				Control(m_iTransactionDepth == 1 ? "COMMIT" : "RELEASE " + sSavepoint);
 			}
 			catch
 			{
-				Execute("ROLLBACK");
+				RollBack(sSavepoint);
 				throw;
 			}
+			finally
+			{
+				if (--m_iTransactionDepth == 0)
+					m_bTransactionLost = false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the innermost running AllOrNothing: the whole transaction when it is the
+		/// outermost, its savepoint otherwise. A failure is dropped, since the work's own
+		/// exception is the one to report; a savepoint that cannot be rolled back means that the
+		/// database has already rolled the whole transaction back, and marks it lost.
+		/// </summary>
+		private void RollBack(string i_sSavepoint)
+		{
+			try
+			{
+				if (m_iTransactionDepth == 1)
+					Control("ROLLBACK");
+				else
+					Control("ROLLBACK TO " + i_sSavepoint + "; RELEASE " + i_sSavepoint);
+			}
+			catch (DataException)
+			{
+				if (m_iTransactionDepth > 1)
+					m_bTransactionLost = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs a transaction control statement (BEGIN, SAVEPOINT, RELEASE, COMMIT, ROLLBACK),
+		/// which goes through even when the transaction is lost.
+		/// </summary>
+		private void Control(string i_sSql)
+		{
+			try
+			{
+				using (SqliteCommand oCommand = new SqliteCommand(i_sSql, m_oConnection))
+					oCommand.ExecuteNonQuery();
+			}
+			catch (SqliteException oException)
+			{
+				throw Translate(oException);
+			}
+		}
+
+		/// <summary>
+		/// A DataException when the database has rolled back the running transaction by itself,
+		/// so that no statement of the work that is left runs on outside it, in autocommit mode.
+		/// </summary>
+		private void CheckTransaction()
+		{
+			if (m_bTransactionLost)
+				throw new DataException("The transaction was rolled back by the database");
 		}
 
 		/// <summary>
@@ -177,6 +264,7 @@
 		/// </summary>
 		private object Scalar(string i_sSql, params object[] i_aValues)
 		{
+			CheckTransaction();
 			try
 			{
 				using (SqliteCommand oCommand = Command(i_sSql, i_aValues))
@@ -196,6 +284,7 @@
 		/// </summary>
 		private DataSet Query(string i_sSql, params object[] i_aValues)
 		{
+			CheckTransaction();
 			return Query(m_oConnection, i_sSql, i_aValues);
 		}
 
@@ -386,8 +475,10 @@
 		/// Stores each record in the table. i_oFields is a *Fields object whose bools, named as
 		/// the record's fields, flag the fields to write; a field's column is its name in upper
 		/// case. The key fields are always written, and a record whose keys match a row updates
-		/// that row; any other is inserted. One bool a record: true when it was stored, false when
-		/// the database refused it.
+		/// that row; any other is inserted. Each record is written in a transaction of its own (a
+		/// savepoint when a caller's transaction is running), so its update and insert cannot
+		/// interleave with another writer's and a refused record is undone alone while the others
+		/// go on. One bool a record: true when it was stored, false when the database refused it.
 		/// </summary>
 		private bool[] Synchronize(string i_sTable, object i_oFields, object[] i_aRecords, params string[] i_aKeys)
 		{
@@ -416,8 +507,11 @@
 					aKeys[j] = oType.GetField(i_aKeys[j]).GetValue(i_aRecords[i]);
 				try
 				{
-					if (Store(i_sTable, aColumns, aGiven, aValues, sWhere, aKeys) == 0)
-						Store(i_sTable, aColumns, aGiven, aValues, null);
+					AllOrNothing(delegate
+					{
+						if (Store(i_sTable, aColumns, aGiven, aValues, sWhere, aKeys) == 0)
+							Store(i_sTable, aColumns, aGiven, aValues, null);
+					});
 					aStored[i] = true;
 				}
 				catch (DataException)
